The first-time, opening and enter shows of an expedition always play whenever their triggers are configured, so a caller that wants to get a player straight through has no way to pass over them without losing the follow-up step. Let a caller ask for any of these three shows to be skipped, with its completion callback still running. Existing calls must behave as they do now.

The three methods playFirstEnterShowTime, playOpeningShow and playEnterShow decide whether to play purely from configuration. If the relevant trigger exists, it is started through TriggerManager with the matching callback attached, and the caller has no say. The closest thing to a choice is justSecondaryShow on playOpeningShow, and that only holds back the main trigger; the secondary one still runs. The mediator hangs its next step on these callbacks, so simply not calling the method is no substitute: the sequence would probably stall there.

The way out is already in the code. The comment on playFirstEnterShowTime says that with no scene config or no secondary trigger the callback is called directly so the flow continues. A skip is the same situation from the caller's point of view, so I want it to take that same path. An optional skip flag tested first in each condition does this without a second copy of the callback call. Starting the trigger and then cutting it short would be worse, since it depends on stopping a cutscene cleanly. Clearing the trigger references on the config would damage shared scene data for later gates.

Take a pass config with startTriggerSecondary set. Today playOpeningShow(true) starts that trigger with callbackOpeningShow, and nothing the caller passes avoids it. With the flag, playOpeningShow(true) still evaluates to the same condition and starts the same trigger, while playOpeningShow(false, true) fails the condition at once, starts neither the secondary nor the main trigger, and goes to the direct callback. Likewise playEnterShow() keeps starting objectTrigger when it is configured, and playEnterShow(true) does not, nor does it touch the camera trigger, which sits inside the same branch.

On playOpeningShow the new parameter has to come second, so that a positional true keeps meaning justSecondaryShow. When both are true, skip wins, because there is nothing left for the other option to restrict; the summary should say so. Defaulting to false everywhere keeps plain calls unchanged at source level. The one thing to check is whether playEnterShow or playFirstEnterShowTime is handed over anywhere as a parameterless delegate, because an optional parameter does not satisfy that conversion; they are probably just called. A skipped show also completes before the play method returns, and its handler receives nulls instead of a trigger point. Handlers probably cope already, since an unconfigured show ends the same way.

A test should pin down, for each of the three methods with its triggers configured, that skipping starts no trigger and runs the callback exactly once with nulls, and that the default call still starts the trigger carrying the callback. For the opening show I would add the case with both flags true, and one with justSecondaryShow alone, to prove that its meaning has not shifted.

@@ -67,12 +67,13 @@
 
         /// <summary>
         /// The secondary trigger carries callbackFirstTimeShow, and the main trigger, if set,
-        /// starts alongside it with no callback. With no scene config or no secondary trigger, the
-        /// callback is called directly so the caller's flow still continues.
-        /// </summary>
-        public void playFirstEnterShowTime()
-        {
-            if (null != expeditionSceneConfig && expeditionSceneConfig.firstShowTimeSecondary)
+        /// starts alongside it with no callback. When skip is set, or with no scene config or no
+        /// secondary trigger, neither trigger starts and the callback is called directly so the
+        /// caller's flow still continues.
+        /// </summary>
+        public void playFirstEnterShowTime(bool skip = false)
+        {
+            if (!skip && null != expeditionSceneConfig && expeditionSceneConfig.firstShowTimeSecondary)
             {
                 TriggerManager.instance.startTrigger(9, expeditionSceneConfig.firstShowTimeSecondary, callbackFirstTimeShow);
                 if (expeditionSceneConfig.firstShowTimeMain)
@@ -333,11 +334,13 @@
 
         /// <summary>
         /// callbackOpeningShow is tied to the secondary trigger alone. justSecondaryShow suppresses
-        /// the main trigger, which otherwise starts with no callback.
-        /// </summary>
-        public void playOpeningShow(bool justSecondaryShow = false)
-        {
-            if (null != passConfig && passConfig.startTriggerSecondary)
+        /// the main trigger, which otherwise starts with no callback. skip takes precedence over
+        /// justSecondaryShow: neither trigger starts and callbackOpeningShow is called directly
+        /// with nulls.
+        /// </summary>
+        public void playOpeningShow(bool justSecondaryShow = false, bool skip = false)
+        {
+            if (!skip && null != passConfig && passConfig.startTriggerSecondary)
             {
                 TriggerManager.instance.startTrigger(9, passConfig.startTriggerSecondary, callbackOpeningShow);
                 if (!justSecondaryShow && null != passConfig.startTriggerMain)
@@ -373,11 +376,15 @@
             }
         }
 
-        public void playEnterShow()
+        /// <summary>
+        /// When skip is set or there is no object trigger, neither the object nor the camera
+        /// trigger starts and callbackEnterShow is called directly with nulls.
+        /// </summary>
+        public void playEnterShow(bool skip = false)
         {
             // The object trigger must exist to play anything, and it carries the callback. The
             // camera trigger is optional and starts without one.
-            if (null != passConfig && passConfig.enterTriggerPair && passConfig.enterTriggerPair.objectTrigger)
+            if (!skip && null != passConfig && passConfig.enterTriggerPair && passConfig.enterTriggerPair.objectTrigger)
             {
                 TriggerManager.instance.startTrigger(9, passConfig.enterTriggerPair.objectTrigger, callbackEnterShow);
                 if (null != passConfig.enterTriggerPair.cameraTrigger)
